With autoscrolling on, the newest point always ends up glued to the right edge of the chart, and the X axis moves again with every later point. Let the code that sets up the panel reserve some free space ahead of the data. Default scrolling must stay unchanged.

When autoscrolling is enabled and the last point's X is greater than monitor.XAxis.Max, the present code sets Max to exactly that X and then sets Min so that the width stays the same. The newest point therefore sits on the right limit after each scroll, and any larger X immediately fails to fit. While data keeps arriving, the limits shift each time this code sees a new point, so the axis never rests.

A free strip to the right solves both complaints, because the condition already leaves the axis alone until a point passes Max. I express the strip as a fraction of the current range and not in X units, since the range is computed right there and a fraction keeps its meaning when someone zooms. It belongs on the panel as a settable property, because this is where the window is moved. The host builds the panel with only itself as argument, so the constructor keeps its signature and a default of 0 preserves what that host gets today.

Take limits 0 and 100 and a point at 130. Today the window becomes 30 to 130, and a following point at 131 moves it to 31 to 131. With a lead of 0.2 the first point gives 50 to 150, and the point at 131 changes nothing; the next move comes only once X exceeds 150. With a lead of 0 the added term is zero for any ordinary range, so the result is again 30 to 130.

The fraction needs bounds. At 1 the newest point would land on the left limit, and above that it would leave the window altogether; a negative value would push it past the right limit. The setter rejects these with ArgumentOutOfRangeException, and the check is phrased so that NaN fails too. Tests should pin down the default result, the 0.2 case including the quiet second point, the unchanged width, and the rejection of -0.1, 1 and NaN.

@@ -90,6 +90,24 @@
         Stopwatch sw = new Stopwatch();
         #endregion
 
+        private double autoscrollLead = 0;
+
+        /// <summary>
+        /// Fraction of the X range, from 0 up to but not including 1, that autoscrolling leaves
+        /// free to the right of the newest point. Zero keeps that point on the right limit.
+        /// </summary>
+        public double AutoscrollLead
+        {
+            get { return autoscrollLead; }
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+                autoscrollLead = value;
+            }
+        }
+
         #region Public Methods
 
         public MonitorPanelD3D(Monitor monitor)
@@ -174,10 +192,11 @@
             //Autoscrolling
             if (monitor.EnableAutoscroll && point > monitor.XAxis.Max)
             {
-                // When the newest X passes the right limit, the window slides to end at it with
-                // unchanged width: 0 to 100 with a point at 130 becomes 30 to 130.
+                // When the newest X passes the right limit, the window slides with unchanged width
+                // to end at it plus the lead: 0 to 100 with a point at 130 becomes 30 to 130
+                // without a lead, and 50 to 150 with a lead of 0.2.
                 double range = monitor.XAxis.Max - monitor.XAxis.Min;
-                monitor.XAxis.Max = point;
+                monitor.XAxis.Max = point + range * autoscrollLead;
                 monitor.XAxis.Min = monitor.XAxis.Max - range;
             }
 
